In the freezer settings downloader, the method that reads a unit does too much in one body. It decides whether the unit can be handled, gets the model ready, talks to the unit and copies the values over, and it reports "unsupported" from two separate branches. What each result means is only explained in comments deep inside the branches. Please make the read and save paths short enough to follow at a glance, with the meaning of each result stated where a caller would look. Results, call order and the written file must stay exactly as they are.

The public Monitor method carries three different jobs in one body. It decides whether the unit can be handled at all and gets a model ready, then it communicates with the unit, and then it moves the values it read into the set values. Only the middle job can fail with CommError and only the first can fail with Unsupported, but the layout gives no hint of that. A reader has to go through every branch to work out which result belongs to which stage.

The clearest repetition is in the first stage. The CanSetting check and the LoadSettingTableFile check are two separate if blocks, and both return eResult.Unsupported. A comment in the first block even says that the caller cannot tell the two apart. If they are one outcome for the caller, the code may as well treat them as one condition, so that Unsupported leaves Monitor from a single place.

Save and the path-based Download have smaller versions of the same awkwardness. Save ends in an if/else whose branches do nothing but return one of two values. Download stores the result of Save in ret only to return ret on the next statement, which makes it look as if something might still happen to it. Neither is wrong, but both take more reading than the decision deserves.

The last thing I want to settle is where the results are explained. The facts a caller needs are that Unsupported covers two causes, that the model may be non-null after CommError, and that FileEmpty also covers a file that was never created. Today these sit in comments inside the branches, while the documentation comments say nothing about return values. I move them into returns sections on Monitor and Save, in Japanese like the documentation text around them.

For the structure, I take the preparation out into a private TryPrepareModel, which returns a bool and hands the model back through an out parameter. It covers the support check, the table load, the creation of the model and the registration of monitor targets. Those steps belong together because none of them reads setting values through m_lib.Monitor, and because a model without its targets registered is not ready for that read.

The final stage becomes ReflectMonitorValue, which calls UpdateManualByMonitorValue and then CopyMonvalueToSetvalue. The order matters, since the existing comment says the first runs before the copy, so keeping the pair in one named method makes it harder to separate them by accident. It needs only the model and no instance state, so it can be static. Monitor then reads as prepare, read, reflect, with one failure result for each of the first two.

I considered having the preparation step return an eResult instead of a bool. That would put the result codes back in two methods and force Monitor to compare and forward a value that can only ever be OK or Unsupported. With a bool, the mapping from failed stage to result stays entirely inside Monitor, next to the CommError mapping. It also matches how the library calls here already report success, since CanSetting, LoadSettingTableFile and Monitor are all tested as booleans.

Another tempting step is to share the tValue => true predicate, which appears once for the monitor targets and once for the copy. I leave that alone. Pulling it into a field means spelling out the delegate type that SetMonitorTarget and CopyMonvalueToSetvalue accept, which would need checking first, and the two lambdas are already as short as any name for them. The duplication worth removing is in the control flow.

The merged condition has to keep its short circuit. Today LoadSettingTableFile is never called for a unit that CanSetting rejects, and a table load probably touches the disk or changes state inside m_lib. Joining the two negated checks with || keeps that: when the first operand is true, the second is not evaluated. I leave a brief comment saying so, because someone could otherwise swap the operands and believe nothing had changed.

The out parameter needs the same care. Monitor sets model to null before any check, so an unsupported unit leaves the caller with null. Passing Monitor's own out parameter straight to TryPrepareModel, which begins with the same assignment, keeps that result. It even holds if a library call throws halfway, because the inner method writes to the caller's variable and not to a copy. The read still takes the model by ref in Monitor itself, so if the library swaps the object, the later copy works on the new one.

Take a unit for which CanSetting returns false. Under the present code, model is set to null, the first if is taken, and Monitor returns Unsupported without touching the table. Under the new code TryPrepareModel sets model to null, the left side of the || is true, it returns false, and Monitor returns Unsupported. If CanSetting returns true and LoadSettingTableFile returns false, both forms make the two calls in that order and finish with null and Unsupported.

Now take a supported unit whose read fails. In both forms the table is loaded, the model is created with every item as a target, and m_lib.Monitor returns false. The result is CommError, the two reflecting calls are skipped, and the out parameter keeps whatever the failed read left in it. I deliberately do not reset it to null there, although that might look tidier, because a caller may be looking at the partial model and this work is not meant to alter what it gets.

On the saving side, an output path for which IsFileEmpty returns true gives FileEmpty before and after, and any other gives OK. The conditional expression makes the same single call after SaveSettingCSVFile has run. In Download, a result from Monitor other than OK still returns early, so Save is not reached and nothing is written. Only the detour through ret on the success path goes away, and the public signatures are untouched.

Tests should pin the four outcomes of Monitor together with the state of the model: null for both Unsupported causes, non-null after a failed read, and set values matching the read values after OK. One test should check that the table load does not happen for a rejected unit, since that is the detail the merged condition could most easily lose. For Save, an empty file and a missing file should both give FileEmpty. This probably needs a substitute for the library object behind m_lib, and whether one can be supplied still has to be checked.

@@ -69,54 +69,36 @@
             }
 
             // 保存
-            ret = Save(outputFilePath, model);
-
-            return ret;
+            return Save(outputFilePath, model);
         }
 
         /// <summary>
         /// 設定値確認(監視)
         /// </summary>
+        /// <param name="unitAttr">対象ユニット</param>
+        /// <param name="model">監視結果格納モデル</param>
+        /// <returns>
+        /// OK: 監視成功
+        /// Unsupported: 非対応機種、または設定項目テーブルの取得失敗(呼び出し元では区別不可、modelはnull)
+        /// CommError: 監視失敗(modelは生成済みのため、nullとは限らない)
+        /// </returns>
         public eResult Monitor(
             UnitAttribute unitAttr,
             out SettingDataModel model)
         {
-            model = null;
-
-            //対応機種チェック
-            if (!m_lib.CanSetting(unitAttr.Address))
-            {
-                // An unsupported model and a missing setting table both return Unsupported, so the
-                // caller cannot tell them apart.
-                return eResult.Unsupported;
-            }
-
-            //初期設定設定項目テーブル取得
-            if (!m_lib.LoadSettingTableFile(unitAttr.Address))
+            //監視準備
+            if (!TryPrepareModel(unitAttr, out model))
             {
                 return eResult.Unsupported;
             }
 
-            //モデルを生成
-            m_lib.CreateModel(out model);
-
-            //監視対象を登録
-            model.SetMonitorTarget(tValue => true);
-
             //監視
             if (!m_lib.Monitor(unitAttr.Address, ref model))
             {
-                // The model was already created, so on CommError the out parameter holds whatever
-                // the failed read left in it, not necessarily null.
                 return eResult.CommError;
             }
 
-            // Runs only after a successful read and before the copy below. As with the monitor
-            // targets above, the predicate tValue => true selects every item.
-            model.UpdateManualByMonitorValue();
-
-            //監視(読み込み)値を設定(書き込み)値に反映
-            model.CopyMonvalueToSetvalue(tValue => true);
+            ReflectMonitorValue(model);
 
             return eResult.OK;
         }
@@ -126,6 +108,10 @@
         /// </summary>
         /// <param name="outputFilePath">出力ファイルパス</param>
         /// <param name="model">監視結果格納モデル</param>
+        /// <returns>
+        /// OK: 出力成功
+        /// FileEmpty: 出力ファイルが空、またはファイルが作成されていない
+        /// </returns>
         public eResult Save(
             string outputFilePath,
             SettingDataModel model)
@@ -134,15 +120,53 @@
             m_lib.SaveSettingCSVFile(outputFilePath, model);
 
             // 出力に成功しているか
-            if (IsFileEmpty(outputFilePath))
+            return IsFileEmpty(outputFilePath) ? eResult.FileEmpty : eResult.OK;
+        }
+
+        #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 対応機種を確認し、全項目を監視対象に登録したモデルを生成
+        /// </summary>
+        /// <param name="unitAttr">対象ユニット</param>
+        /// <param name="model">生成したモデル(失敗時はnull)</param>
+        /// <returns>true: 生成成功、false: 非対応機種または設定項目テーブルの取得失敗</returns>
+        private bool TryPrepareModel(
+            UnitAttribute unitAttr,
+            out SettingDataModel model)
+        {
+            model = null;
+
+            //対応機種チェック、初期設定設定項目テーブル取得
+            // The order matters: the table is loaded only for a supported unit.
+            if (!m_lib.CanSetting(unitAttr.Address) ||
+                !m_lib.LoadSettingTableFile(unitAttr.Address))
             {
-                // Also returned when SaveSettingCSVFile created no file at all.
-                return eResult.FileEmpty;
+                return false;
             }
-            else
-            {
-                return eResult.OK;
-            }
+
+            //モデルを生成
+            m_lib.CreateModel(out model);
+
+            //監視対象を登録
+            model.SetMonitorTarget(tValue => true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 監視(読み込み)値を設定(書き込み)値に反映
+        /// </summary>
+        /// <param name="model">監視に成功したモデル</param>
+        private static void ReflectMonitorValue(SettingDataModel model)
+        {
+            // Must run before the copy below.
+            model.UpdateManualByMonitorValue();
+
+            // The predicate selects every item, as for the monitor targets.
+            model.CopyMonvalueToSetvalue(tValue => true);
         }
 
         #endregion
